The event table's data check only verifies that the items, item types and statuses an event points at exist. It does not look at the event keys themselves.

- A record whose EventStr has a misspelt type, such as E_Uplevel:3, or has no value part is never matched by any lookup, and nothing says so.
- Two records with the same EventStr make the earlier one vanish from lookups, again without a word.

The startup data check should report both problems, so that broken event data is caught when the game starts or the tests run. Keys should also be easy to split into their type and value.

Today the class loads every Model.MREvent record into s_m_all_list and also into s_m_all_dict keyed by EventStr. Each E_ helper glues an event type literal, CONJUNCTION_CHAR and a value into a key and looks it up through FindEvent. An unknown key gives null, and the helpers pass that null straight back. TestData walks the list and checks three things for each event: its OpenItem ids, its OpenItemType ids and its StatusEffectDict keys. It logs each missing one and returns false.

What TestData never checks is the key itself. EVENT_TYPES lists the six types the helpers build keys for, but nothing in the class reads it. Take a data row with EventStr "E_Uplevel:3", a case slip. It loads fine and sits in the dictionary. E_UpLevel(3) builds "E_UpLevel:3", finds nothing and returns null. If its references are valid, TestData still returns true. The same goes for a row written as "E_Touch" with no colon or value, or "E_BuyItem:" with an empty value.

Duplicates are the second gap, and the comment in ReLoad already admits it: the dictionary keeps the later record and the list keeps both. Suppose two rows both say "E_BuyItem:apple". The first one's coins and status effects are never used by E_BuyItem. TestData checks both rows' references and is happy.

These are data mistakes, and the startup check is the natural place to catch them. The game calls Load and then TestData during initialisation, and a test asserts that TestData returns true. Widening TestData means both the running game's log and the test suite flag bad keys. No caller has to change. TestData keeps its signature and its habit of logging every problem rather than stopping at the first.

To check a key I need its two halves. I will give DALEvent two small instance methods: one returns the type part and one returns the value part. Each splits EventStr at the first CONJUNCTION_CHAR. With no colon, the type is the whole string and the value is string.Empty. Splitting at the first colon, not the last, keeps values that themselves contain a colon intact in the value part. That is what the key builders imply, since they put the type first and append the value untouched. These accessors are also useful outside the check, for example to tell which type a record from AllList belongs to without repeating the string handling. Next to EVENT_TYPES I will add a static IsKnownEventType that walks the array and compares with ==. That gives an exact, case-sensitive match, the same way FindEvent's dictionary compares keys.

For duplicates I considered comparing the list count with the dictionary count inside TestData. That tells me only that something is duplicated, not what. Re-scanning the list in TestData with a temporary set would work, but ReLoad already has the information at the moment it overwrites a key. So ReLoad will keep a static s_m_duplicate_keys list. It is cleared alongside the other two collections. Before the dictionary assignment, ReLoad adds ev.EventStr to it if the dictionary already holds that key and the list does not already name it. A key that appears three times is therefore reported once. The dictionary assignment itself stays, so the later record still wins exactly as today. I will extend the existing comment to say the shared key is now remembered for TestData.

TestData then does three new things. It first logs each remembered duplicate as "<key> : Duplicate EventStr, only the last one is used" and sets result to false. Then, inside the existing per-event loop and before the reference checks, it flags malformed keys: no CONJUNCTION_CHAR, or an empty value part. The message reads "<key> : EventStr is not in E_Type:val form", built from CONJUNCTION_CHAR so it follows the constant. Finally it flags a type part that IsKnownEventType rejects, with "<key> : Unknown event type: <type>". A key with no colon at all triggers both the form message and, unless its text is itself an event type, the unknown-type message, because its whole text is taken as the type. I accept that, since both statements are true. The old reference checks run unchanged after the new ones, so their messages and order stay as they were.

Here are the examples with their values. Data holding "E_BuyItem:apple" twice with valid references returns true today with no log. Under the new lines, ReLoad records "E_BuyItem:apple" once. TestData logs "E_BuyItem:apple : Duplicate EventStr, only the last one is used" and returns false, and E_BuyItem("apple") still returns the second record.

A row "E_Uplevel:3" gives a type part of "E_Uplevel" and a value part of "3". It passes the form check, fails IsKnownEventType and logs "E_Uplevel:3 : Unknown event type: E_Uplevel". A correct row "E_UpLevel:3" splits into "E_UpLevel" and "3" and produces no new message.

The one visible behaviour change is the one the task asks for. Data that was silently broken now makes TestData return false, and the test asserting it is true will fail until the data is fixed. Data that is well formed gives the same result as before. Nothing changes in Load, FindEvent, AllList or any E_ helper's return value. E_BuyItem and E_ActiveItem still apply status effects, and E_EatItem still leaves that to its callers. I will also mend the file's header comment and TestData's summary, both of which currently describe only the reference checks.

Some edge cases remain. An EventStr of null would already break ReLoad at the dictionary key, so the new accessors do not need to guard against it. A value that is only whitespace passes the form check. That is deliberate: I do not want to second-guess values such as grade ids, whose format the file does not define. ReLoad clears the duplicate list along with everything else, so calling ReLoad from a test starts fresh and does not report duplicates from an earlier load.

A test should pin down several things. Loading two records with the same key makes TestData false, and the dictionary still returns the later record. A key whose type is not in EVENT_TYPES makes TestData false. A key with no colon or with an empty value makes TestData false. The accessors split "E_UpLevel:3" into "E_UpLevel" and "3", and "E_Touch" into "E_Touch" and an empty value. And the game's real data still passes.

@@ -4,7 +4,8 @@
  * triggers the load, and ReLoad rebuilds both collections. The E_ helpers build a key made of the
  * event type, a colon and a value, then look it up. E_BuyItem and E_ActiveItem also push the found
  * event's status effects into DALPetStatus. TestData checks that every item, item type and status
- * id an event refers to exists.
+ * id an event refers to exists, that every EventStr has a known event type and a value, and that
+ * no EventStr is defined twice.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,30 @@
 public Dictionary<string, double> StatusEffectDict = new Dictionary<string, double>();
 
 public DALEvent() {
+}
+
+/// <summary>
+/// Event type part of EventStr, the text before the first CONJUNCTION_CHAR, for example
+/// E_UpLevel for E_UpLevel:3. Returns the whole EventStr when it holds no CONJUNCTION_CHAR.
+/// </summary>
+public string GetEventType() {
+    int pos = EventStr.IndexOf(CONJUNCTION_CHAR);
+    if (pos < 0) {
+        return EventStr;
+    }
+    return EventStr.Substring(0, pos);
+}
+
+/// <summary>
+/// Value part of EventStr, the text after the first CONJUNCTION_CHAR, for example 3 for
+/// E_UpLevel:3. Returns string.Empty when EventStr holds no CONJUNCTION_CHAR.
+/// </summary>
+public string GetEventValue() {
+    int pos = EventStr.IndexOf(CONJUNCTION_CHAR);
+    if (pos < 0) {
+        return string.Empty;
+    }
+    return EventStr.Substring(pos + 1);
 }
 
 /// <summary>
@@ -56,6 +81,18 @@
     , "E_Touch"
 };
 
+/// <summary>
+/// True if eventType is one of EVENT_TYPES.
+/// </summary>
+public static bool IsKnownEventType(string eventType) {
+    foreach (string t in EVENT_TYPES) {
+        if (t == eventType) {
+            return true;
+        }
+    }
+    return false;
+}
+
 public override string ToString() {
     return EventStr + " " + GiveCoins + " " + GiveDiamonds + " " + AddExpAccelorator + " ";
 }
@@ -67,6 +104,9 @@
 static Dictionary<string, DALEvent> s_m_all_dict = new Dictionary<string, DALEvent>();
 
 static List<DALEvent> s_m_all_list = new List<DALEvent>();
+
+// EventStr values that appeared more than once in the last load, each listed once.
+static List<string> s_m_duplicate_keys = new List<string>();
 
 
 public static void Load() {
@@ -80,6 +120,7 @@
 
     s_m_all_dict.Clear();
     s_m_all_list.Clear();
+    s_m_duplicate_keys.Clear();
 
     List<Model.MREvent> mrList = Model.MREvent.GetList();
     foreach (Model.MREvent mrEvent in mrList) {
@@ -94,7 +135,10 @@
 
         s_m_all_list.Add(ev);
         // If two records share an EventStr, the dictionary keeps the later one and the list keeps
-        // both.
+        // both. The shared key is remembered so TestData can report it.
+        if (s_m_all_dict.ContainsKey(ev.EventStr) && !s_m_duplicate_keys.Contains(ev.EventStr)) {
+            s_m_duplicate_keys.Add(ev.EventStr);
+        }
         s_m_all_dict[ev.EventStr] = ev;
     }
 }
@@ -162,15 +206,28 @@
 }
 
 /// <summary>
-/// Checks every event and logs each missing reference instead of stopping at the first one, and
-/// returns false if any reference was missing.
+/// Checks every event and logs each missing reference, duplicate EventStr, malformed EventStr and
+/// unknown event type instead of stopping at the first one, and returns false if any was found.
 /// </summary>
 public static bool TestData() {
     Load();
 
     bool result = true;
     
+    foreach (string dupKey in s_m_duplicate_keys) {
+        GLConsole.Log(dupKey + " : Duplicate EventStr, only the last one is used");
+        result = false;
+    }
+
     foreach (DALEvent ev in s_m_all_list) {
+        if (ev.EventStr.IndexOf(CONJUNCTION_CHAR) < 0 || ev.GetEventValue().Length == 0) {
+            GLConsole.Log(ev.EventStr + " : EventStr is not in E_Type" + CONJUNCTION_CHAR + "val form");
+            result = false;
+        }
+        if (!IsKnownEventType(ev.GetEventType())) {
+            GLConsole.Log(ev.EventStr + " : Unknown event type: " + ev.GetEventType());
+            result = false;
+        }
         foreach (string opItemId in ev.OpenItem) {
             if (DALPetItem.GetObjById(opItemId) == null) {
                 GLConsole.Log(ev.EventStr + " : Not found Item Id: " + opItemId);
